The PROCHOT decoder does not check that the platform payload is long enough before reading its fixed positions. A truncated payload does not fail with a clear message. Depending on how short it is, it fails with an out-of-range bit index or an end-of-stream error, and the cause is hard to trace. The decoder should reject any payload shorter than the 6-byte layout with an argument error that states the expected and actual lengths. Full-length payloads must decode exactly as they do today.

The constructor of `EcProchotData` wraps the incoming array in a `MemoryStream` and a `BinaryReader`. It pulls two bytes into a `BitArray` for the support flags and two more into another `BitArray` for the trigger flags. It then reads a `ushort` for `Total_Trigger_Count`. The comments describe a fixed 6-byte layout, and the same 6 is passed to the base constructor. The decoding itself never compares the array against that layout.

The weakness is in how `BinaryReader` handles short input. `ReadBytes(2)` does not throw when fewer bytes remain. It returns whatever is left, which may be nothing at all. That short array goes straight into `new BitArray(...)`, so the bit array can have 8 bits or none instead of 16. Indexing it at 0 to 4 then either works or throws `ArgumentOutOfRangeException`, depending on how much was missing. `ReadUInt16` fails differently again, with `EndOfStreamException`. None of these errors says that the payload was truncated.

Two examples show this. A one-byte payload `0x05` decodes the support flags without complaint. The second `ReadBytes(2)` then returns an empty array, and `triggerIndicators[0]` throws an out-of-range exception about a bit index. A five-byte payload `0x05, 0xFF, 0x1A, 0x00, 0x2C` decodes all ten flags. It then fails on the count with an end-of-stream error. In both cases the real fault is simply "fewer than 6 bytes". After the change, both cases throw an `ArgumentException` on `data`. The message states that at least 6 bytes are needed and gives the actual count, 1 or 5.

The base constructor receives 6, probably as the expected size of the scenario. Whether it rejects short buffers by itself still has to be checked. Either way, this decoder reads fixed offsets and should not rely on that. The check belongs next to the reads it protects.

I considered keeping the reader and adding the length check in front of it. Once the length is guaranteed, though, the stream, the reader and the two `BitArray` instances add nothing. They are also the source of the silent short reads. Reading `data[0]`, `data[2]` and `data[4..5]` directly states the layout plainly. I will name those positions with private constants next to a single `PayloadLength`. That one value then feeds the base call, the check and its message, so they cannot drift apart. A small static `IsSet` helper tests one bit of a byte. This also removes the need for `System.Collections` and `System.IO`. `System` is needed instead for the exception types.

The bit mapping must stay exactly the same. `BitArray` built from bytes puts bit 0 of byte 0 at index 0, so index n of the first array is bit n of byte 0. `IsSet(value, n)` tests `1 << n`, which gives the same mapping. Byte 1 and byte 3 were already ignored, because only indices 0 to 4 were used. The new code reads only byte 0 for support and byte 2 for triggers, which matches. For the count, `BinaryReader.ReadUInt16` is little-endian. `data[4] | data[5] << 8` gives the same value.

Checking against a known case confirms this. For the payload `0x05, 0xFF, 0x1A, 0x00, 0x2C, 0x01`, support byte 0x05 sets bits 0 and 2. BPCC and Power Guard are supported, and the other three are not. Trigger byte 0x1A sets bits 1, 3 and 4, so IPCC, DPTC and Charger are triggered. The count is 0x2C plus 0x01 shifted left by 8, which is 44 + 256 = 300. The existing tests expect 300 for this payload, and both versions give the same values.

Null needs attention. Today `new MemoryStream(null)` throws `ArgumentNullException`, so null input already ends in that exception type. Without a null check, the new `data.Length` would throw `NullReferenceException` instead. I will test for null first and throw `ArgumentNullException` for `data`, which keeps the same exception type. The base call still runs before the body, as it does now.

Longer payloads are not rejected. Trailing bytes were ignored before and are still ignored, so a platform that appends fields does not break. Only shorter input changes behaviour, and only in the type and message of the exception. The XML docs on both constructors gain `<exception>` entries. `Prochot` passes `mmioData.Data` through unchanged, so its constructor now documents the same argument error. The comment about the layout matching the base length is rewritten, because there is no longer a reader over the stream.

Tests should pin down three things. The six-byte and 300-count case must keep decoding as before. A payload of 0, 1 and 5 bytes must each throw `ArgumentException` with parameter name `data`. A seven-byte payload must decode its first six bytes and ignore the rest.

@@ -1,6 +1,5 @@
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
-using System.Collections;
-using System.IO;
+using System;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
@@ -9,6 +8,13 @@
     /// </summary>
     public sealed class EcProchotData : ScenarioData
     {
+        // Layout of the payload: two support bytes, two trigger bytes, then a little-endian
+        // ushort count.
+        private const int SupportOffset = 0;
+        private const int TriggerOffset = 2;
+        private const int CountOffset = 4;
+        private const int PayloadLength = 6;
+
         /// <summary>
         /// Gets a value indicating whether BPCC is supported.
         /// </summary>
@@ -68,33 +74,46 @@
         /// Creates an instance.
         /// </summary>
         /// <param name="data">Data received from the platform.</param>
-        public EcProchotData(byte[] data) : base(data, 6)
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="data"/> holds fewer than 6 bytes.</exception>
+        public EcProchotData(byte[] data) : base(data, PayloadLength)
         {
-            // The layout is two support bytes, two trigger bytes and then a ushort count, 6 bytes
-            // in all, matching the length passed to the base constructor.
-            using var stream = new MemoryStream(data);
-            using var reader = new BinaryReader(stream);
+            if (data is null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // Every field sits at a fixed offset, so a truncated payload is rejected up front rather
+            // than failing later on an out-of-range bit index or an end-of-stream read.
+            if (data.Length < PayloadLength)
+            {
+                throw new ArgumentException(
+                    $"The PROCHOT payload must hold at least {PayloadLength} bytes but holds {data.Length}.",
+                    nameof(data));
+            }
 
             // The 16 support bits come from bytes 0 and 1; only bits 0 to 4 of byte 0 are used.
-            var supportIndicators = new BitArray(reader.ReadBytes(2));
-            BpccSupported = supportIndicators[0];
-            IpccSupported = supportIndicators[1];
-            PowerGuardSupported = supportIndicators[2];
-            DptcSupported = supportIndicators[3];
-            ChargerSupported = supportIndicators[4];
+            var supportIndicators = data[SupportOffset];
+            BpccSupported = IsSet(supportIndicators, 0);
+            IpccSupported = IsSet(supportIndicators, 1);
+            PowerGuardSupported = IsSet(supportIndicators, 2);
+            DptcSupported = IsSet(supportIndicators, 3);
+            ChargerSupported = IsSet(supportIndicators, 4);
 
             // The trigger bits use the same bit positions as the support bits, so each pair lines
             // up: bit 0 is BPCC in both.
-            var triggerIndicators = new BitArray(reader.ReadBytes(2));
-            BpccTriggered = triggerIndicators[0];
-            IpccTriggered = triggerIndicators[1];
-            PowerGuardTriggered = triggerIndicators[2];
-            DptcTriggered = triggerIndicators[3];
-            ChargerTriggered = triggerIndicators[4];
+            var triggerIndicators = data[TriggerOffset];
+            BpccTriggered = IsSet(triggerIndicators, 0);
+            IpccTriggered = IsSet(triggerIndicators, 1);
+            PowerGuardTriggered = IsSet(triggerIndicators, 2);
+            DptcTriggered = IsSet(triggerIndicators, 3);
+            ChargerTriggered = IsSet(triggerIndicators, 4);
 
             // The count comes from bytes 4 and 5, little-endian.
-            Total_Trigger_Count = reader.ReadUInt16();
+            Total_Trigger_Count = (ushort)(data[CountOffset] | (data[CountOffset + 1] << 8));
         }
+
+        private static bool IsSet(byte value, int bit) => (value & (1 << bit)) != 0;
     }
 
     /// <summary>
@@ -111,6 +130,7 @@
         /// Creates an instance.
         /// </summary>
         /// <param name="mmioData">Data received from the platform.</param>
+        /// <exception cref="ArgumentException">The payload in <paramref name="mmioData"/> holds fewer than 6 bytes.</exception>
         public Prochot(MmioData mmioData)
             : base("BIOSIQ_EMBEDDED_CONTROLLER_EVENT",
                   "Action",
